A header's timestamp is free text, and older boiler data files may hold only a date, or a time without seconds. When that text is read as a date and time, the missing parts silently come back as zero. A file dated only "31.07.2018" therefore looks exactly like one written at midnight, and a caller may show a time nobody recorded. Callers should be able to ask a header how much its timestamp really states: nothing readable, the day, the minute or the second. Reading the timestamp must keep giving the same results, and stored text must stay as it is.

The timestamp on a header is a plain string, and TryGetTimestampAsDatetime is what turns it into a DateTime. It trims the text and tries six exact patterns in turn: the default one with seconds, one with hours and minutes, two where the time is separated by dashes, and two that hold only a date. The first match fills the out parameter and the method returns true. If nothing matches, the out parameter stays at the Unix epoch and the result is false.

What gets lost is which pattern matched. The method knows at that moment whether the text holds seconds, only minutes, or no time at all, but it returns just a bool and a DateTime. A DateTime has no way to say that its time part is unknown, so the zeros filled in by the parser look the same as zeros that somebody wrote.

Two inputs make this concrete. For "31.07.2018" the present code fails on the four patterns with a time, matches "dd.MM.yyyy", and gives true with 31 July 2018 at 00:00:00. For "31.07.2018 00:00:00" the default pattern matches at once, and the caller gets true with exactly the same DateTime. The first file never recorded a time and the second one did, yet nothing in the result tells them apart.

The same happens one level down. "09.08.2018 11-28" matches "dd.MM.yyyy HH-mm" and gives 11:28:00, just as "09.08.2018 11-28-00" does through the pattern with seconds. That is harmless for sorting by day, but it matters to anyone who displays the value or compares it closely with another time. A screen that prints the full default format would claim a second that the file does not contain.

A caller could work around this by looking at the Timestamp string itself, counting separators or trying the patterns again. That would copy the list of accepted formats into other code, and the copies would drift apart as soon as a format is added here. The header already owns that knowledge, so the answer belongs here. I add a nested enum, TimestampPrecision, with None, Day, Minute and Second, and a method, GetTimestampPrecision, that returns one of them.

The enum values go from least to most detail, so a caller can write a comparison such as "at least Minute" before showing a time. None comes first and is therefore the default value, which suits a header with an empty timestamp. I don't give the dash and colon variants separate values, because the separator says nothing about how much is known.

The six hand-written blocks get in the way of this. Each one repeats the same parse, null check, assignment and return, and recording a precision in each would add a fifth thing to keep in step. I replace them with one static table that pairs each pattern with its precision, and a single loop over it. A new format then needs one row, and it cannot be added without deciding what it states. The order of the rows is the order of the present blocks.

Parsing moves into a private ParseTimestamp that fills the DateTime and returns the precision. TryGetTimestampAsDatetime becomes a comparison of that result with None, and GetTimestampPrecision throws the DateTime away. Both public methods run the same loop, so they cannot disagree: the precision is None exactly when the Try method returns false.

I consider adding a second out parameter to the existing method, but that would break every call that passes one argument. Changing its return type from bool to the enum would break callers that use it in a condition. A separate question leaves the signature alone. I also make it a method and not a property, so that anything that walks the header's properties, if such code exists, does not pick up a new derived value. It also cannot share the name of the nested enum, which a property of that name would try to do.

For existing callers the results have to stay exactly as they are. The new loop uses the same trimmed text, the same invariant culture and the same DateTimeStyles.AllowWhiteSpaces, so any text accepted today is accepted afterwards with the same DateTime. Blank text still leaves early with the epoch, and unmatched text such as "yesterday" still ends with the epoch and false. I keep the catch block as well. I don't expect these fixed patterns to throw, but removing the safety net is not part of this need.

Under the new lines, "31.07.2018" still gives true and midnight from the Try method, while GetTimestampPrecision gives Day. "31.07.2018 00:00:00" gives the same DateTime, but its precision is Second. "09.08.2018 11-28" gives Minute, and "yesterday" or an empty string gives None. The slash form "31/07/2018" gives Day like its dotted counterpart.

One thing deserves a warning in the documentation. Builder.SetTimestamp(DateTime) always writes DEFAULT_TIMESTAMP_FORMAT, so a value parsed from a date-only text and then stored through that overload becomes text ending in 00:00:00, and its precision rises to Second. That is the existing written form, and other software probably depends on it, so I leave it alone. The comment on that setter should say so and point to passing the original text instead, which the string overload stores as given.

A few other comments need attention. The note about checking the returned bool now sits in a method that returns a precision, so it has to speak of the result. The remarks about pattern order and about the slash standing for the culture's date separator move next to the table, where they still apply. The summary at the top and the description of the Timestamp property each get a short pointer. Because the precision is derived from Timestamp alone, equality and hashing need nothing new.

A test should go through one text per row of the table and check the precision together with the DateTime, so that a wrong pairing shows up. It should check that "31.07.2018" and "31.07.2018 00:00:00" give equal DateTimes but Day and Second. It should also cover null, blank and unreadable text, where the precision is None, the Try method returns false and the value is the Unix epoch. Last, a header built from a DateTime should report Second, and one with blanks around a valid text should report the same precision as the trimmed text.

@@ -6,6 +6,8 @@
  * enum values stay null. CreateBuilder(header) loads an existing header back into a builder so
  * single fields can be changed before building again. Equality, hashing and ToString cover the
  * same constructor fields, and the settable ChecksumState is left out of all three.
+ * The timestamp is kept as text. It can be read as a DateTime, and GetTimestampPrecision tells
+ * how much of that DateTime the text really states.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +29,38 @@
         /// two-digit hours, minutes and seconds separated by colons.
         /// </summary>
         public const string DEFAULT_TIMESTAMP_FORMAT = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// The smallest unit that a timestamp text states. The values are ordered from least to
+        /// most detail, so they can be compared with each other.
+        /// </summary>
+        public enum TimestampPrecision
+        {
+            /// <summary>The text is blank or matches no known pattern.</summary>
+            None,
+            /// <summary>Only a date, without any time of day.</summary>
+            Day,
+            /// <summary>A date with hours and minutes, but no seconds.</summary>
+            Minute,
+            /// <summary>A date with hours, minutes and seconds.</summary>
+            Second
+        }
+
+        /// <summary>
+        /// Every pattern accepted when reading, with the precision it states. No two patterns can
+        /// match the same text, so the order only decides which is tried first.
+        /// </summary>
+        private static readonly (string Pattern, TimestampPrecision Precision)[] TIMESTAMP_FORMATS =
+        {
+            (DEFAULT_TIMESTAMP_FORMAT, TimestampPrecision.Second),
+            ("dd.MM.yyyy HH:mm", TimestampPrecision.Minute),
+            ("dd.MM.yyyy HH-mm-ss", TimestampPrecision.Second),
+            ("dd.MM.yyyy HH-mm", TimestampPrecision.Minute),
+            ("dd.MM.yyyy", TimestampPrecision.Day),
+            // In a format string, '/' stands for the culture's date separator, and
+            // InvariantCulture uses '/', so this matches slash-separated dates.
+            ("dd/MM/yyyy", TimestampPrecision.Day)
+        };
 
         /// <summary>
         /// Private, so every instance comes from Builder.Build. The argument order must match the
@@ -120,14 +154,30 @@
         /// PriroLix_Player always uses <see cref="DEFAULT_TIMESTAMP_FORMAT"/>, but several other 
         /// software formats also exist in older Boiler Data files. Other file types always use 
         /// <see cref="DEFAULT_TIMESTAMP_FORMAT"/>.
+        /// Time parts missing from the text are zero in the result. Use
+        /// <see cref="GetTimestampPrecision"/> to tell them from zeros that were written.
         /// </summary>
         public bool TryGetTimestampAsDatetime(out DateTime timestamp)
         {
+            return ParseTimestamp(out timestamp) != TimestampPrecision.None;
+        }
+
+        /// <summary>
+        /// Tells how much of the date and time <see cref="Timestamp"/> states. The result is
+        /// None exactly when <see cref="TryGetTimestampAsDatetime(out DateTime)"/> returns false.
+        /// </summary>
+        public TimestampPrecision GetTimestampPrecision()
+        {
+            return ParseTimestamp(out _);
+        }
+
+        private TimestampPrecision ParseTimestamp(out DateTime timestamp)
+        {
             // UnixEpoch is what callers get whenever parsing fails, so they must check the
-            // returned bool rather than the timestamp.
+            // returned result rather than the timestamp.
             timestamp = DateTime.UnixEpoch;
             // Empty or blank text fails at once without trying any pattern.
-            if (string.IsNullOrWhiteSpace(Timestamp)) { return false; }
+            if (string.IsNullOrWhiteSpace(Timestamp)) { return TimestampPrecision.None; }
 
             try
             {
@@ -136,78 +186,26 @@
                 // eg:   "09.08.2018 11-28"
                 // eg:   "31.07.2018"
 
-                DateTime? TryParse(string pattern)
+                var text = Timestamp.Trim();
+                foreach (var (pattern, precision) in TIMESTAMP_FORMATS)
                 {
                     // Exact parsing: the trimmed text must match the whole pattern, with extra
                     // inner whitespace allowed. The result has DateTimeKind.Unspecified, so it is
-                    // neither local time nor UTC.
-                    if (DateTime.TryParseExact(Timestamp.Trim(), pattern, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var value))
+                    // neither local time nor UTC. Date-only text gives midnight of that day.
+                    if (DateTime.TryParseExact(text, pattern, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var value))
                     {
-                        return value;
+                        timestamp = value;
+                        return precision;
                     }
-                    else
-                    {
-                        return null;
-                    }
-                }
-
-                // The patterns cannot match the same text, so their order only decides which is
-                // tried first. For example, a time part 17:07 fails here because it has no
-                // seconds, and the next pattern reads it with seconds set to zero.
-                var defaultParse = TryParse(DEFAULT_TIMESTAMP_FORMAT);
-                if (defaultParse != null)
-                {
-                    timestamp = defaultParse.Value;
-                    return true;
-                }
-
-                var custom1Parse = TryParse("dd.MM.yyyy HH:mm");
-                if (custom1Parse != null)
-                {
-                    timestamp = custom1Parse.Value;
-                    return true;
-                }
-
-                // Dash-separated times: a time part 11-28-00 matches here, while 11-28 falls
-                // through to the next pattern.
-                var custom2Parse = TryParse("dd.MM.yyyy HH-mm-ss");
-                if (custom2Parse != null)
-                {
-                    timestamp = custom2Parse.Value;
-                    return true;
-                }
-
-                var custom3Parse = TryParse("dd.MM.yyyy HH-mm");
-                if (custom3Parse != null)
-                {
-                    timestamp = custom3Parse.Value;
-                    return true;
-                }
-
-                // Date-only text gives midnight of that day.
-                var custom4Parse = TryParse("dd.MM.yyyy");
-                if (custom4Parse != null)
-                {
-                    timestamp = custom4Parse.Value;
-                    return true;
-                }
-
-                // In a format string, '/' stands for the culture's date separator, and
-                // InvariantCulture uses '/', so this matches slash-separated dates.
-                var custom5Parse = TryParse("dd/MM/yyyy");
-                if (custom5Parse != null)
-                {
-                    timestamp = custom5Parse.Value;
-                    return true;
                 }
             }
             catch (Exception)
             {
-                return false;
+                return TimestampPrecision.None;
             }
 
             // Reached when no pattern matched, with timestamp still set to the epoch.
-            return false;
+            return TimestampPrecision.None;
         }
 
         /// <summary>
@@ -256,6 +254,7 @@
 
         /// <summary>
         /// Timestamp in unspecified format like "20.03.2018 16:34". See <see cref="TryGetTimestampAsDatetime(out DateTime)"/> for parsing notes.
+        /// <see cref="GetTimestampPrecision"/> tells whether it holds a time of day at all.
         /// </summary>
         public string Timestamp { get; }
 
@@ -436,6 +435,8 @@
 
             /// <summary>
             /// Formats the timestamp to be compatible with PriroLix Player.
+            /// The text always holds a time with seconds, so its precision is Second even if the
+            /// value was read from a date-only text. Pass the original text to keep its precision.
             /// </summary>
             public Builder SetTimestamp(DateTime value) { _Timestamp = value.ToString(DEFAULT_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture); return this; }
 
